Opening a photo or any image that records an EXIF orientation shows it sideways or mirrored. Phones and cameras often store the pixels unturned and add a tag saying how they should be shown. The editor ignores that tag. The user then annotates a picture lying on its side, and a save writes the turned-over result back out.

Images should come into the editor the way viewers show them: turned and mirrored as their orientation says. Images without the tag, or with an unreadable one, should load exactly as they do now. An image that cannot be turned should still open rather than fail.

Every picture that reaches the editor from bytes goes through `Decode`. Today it builds a `BitmapImage` from a `MemoryStream`, with `BitmapCacheOption.OnLoad` and `PreservePixelFormat`. It freezes the image and returns it. `BitmapImage` hands back the pixels in the order they are stored and never looks at the EXIF orientation tag (tag 274). JPEGs from phones and cameras often store a portrait shot as landscape pixels and set the tag to 6. Such an image opens on its side.

For a 4000×3000 JPEG tagged 6, the present `Decode` returns a source 4000 pixels wide and 3000 tall, showing the scene rotated a quarter turn counter-clockwise. The user draws on that, and the rendered save keeps it that way. After the change the same bytes give a source 3000 wide and 4000 tall, turned 90° clockwise, which is how viewers show it.

I want the fix inside `Decode` rather than in `FromFile`. `LoadImage` decodes through it. The kept path in `FromFile` and `FromUnsaved` decode their originals through it too. The image-edit helpers forward their own `Decode` to this one. If the turning lived only in `FromFile`, a file first opened upright would come back sideways when its kept original is decoded. That is likely when the store holds the file's own bytes rather than a re-encoded PNG, since an unedited `EditorFile` carries its raw bytes as `OriginalData`. One place that decides how bytes become a picture keeps all these paths agreeing.

Reading the tag needs its own look at the data. The `BitmapImage` exposes no usable metadata. I open a `BitmapFrame` over a second `MemoryStream` of the same bytes with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None`, so no pixels are decoded for it. I then query its `BitmapMetadata`. JPEG keeps the tag at `/app1/ifd/{ushort=274}` and TIFF at `/ifd/{ushort=274}`. PNG and BMP metadata either lacks these paths or throws for them. Each query therefore gets its own try, so a failed JPEG path does not stop the TIFF one. The result is passed through `Convert.ToInt32`. Anything outside 1 to 8, or anything that fails, counts as 1.

The eight orientations can all be written as an optional mirror across the vertical axis, applied first, followed by a clockwise turn. That gives 2 as mirror only, 3 as 180, and 4 as mirror then 180. Then 5 is mirror then 270, 6 is 90, 7 is mirror then 90, and 8 is 270. I check the diagonals with y pointing down, where a clockwise turn by θ maps (x, y) to (x cos θ − y sin θ, x sin θ + y cos θ). For 5, the mirror gives (−x, y), and the 270° turn maps (x, y) to (y, −x), so the point lands on (y, x), the transpose. For 7, the 90° turn maps (x, y) to (−y, x), giving (−y, −x), the transverse. So a `ScaleTransform( -1, 1 )` followed by a `RotateTransform` in a `TransformGroup` covers every case.

`TransformedBitmap` accepts only scales and quarter turns, which is exactly what these produce. It also works out the new bounds itself, so no translation is needed. I freeze the result, as the original comment asks, so other threads can still use it. The source is already frozen, and the new transform is freezable.

Orientation 1, and any unknown value, returns the very same frozen `BitmapImage`. PNGs written by the app itself carry no orientation tag. Screenshots and kept re-encoded originals therefore decode exactly as before, down to the instance.

I also want failure to degrade rather than break. `Decode` returns null from its catch, and callers treat null as "cannot be read": `FromFile` gives up and `LoadImage` returns nothing. A hiccup while turning must not turn a perfectly readable picture into an unreadable one. So the turning catches on its own and falls back to the picture as stored. The orientation reader also swallows everything and answers 1.

The key stays tied to the file bytes, because `Key` hashes the data and not the decoded picture. Kept edits for a file are still found after this change. `ScaleOf` and `WithScale` work on whatever `BitmapSource` they are given. `WithScale` copies pixels with `CopyPixels`, which a frozen `TransformedBitmap` supports, so the kept path's rescale keeps working on turned pictures.

One edge worth naming concerns edits that may already be kept for an orientation-tagged file whose stored original is the raw file bytes. Their resume point was drawn on the sideways picture, and after the change it would come back upright. That needs a tagged photo plus kept edits, so it is probably rare. The alternative, skipping the tag for kept originals, would make every new keep of such a file disagree with how it first opened. I accept the rarer case.

The two comments in `FromFile` should say the decoded picture is upright. The density note should say the width and height are the upright ones. The kept-original note should say that original goes through the same turning, so the saved state lines up with it. The `Decode` summary gets the same mention so callers know what they receive.

I add no import. The transforms are referred to as `System.Windows.Media.TransformGroup` and so on, the way the file already writes `System.IO.File` in full. That avoids any clash between that namespace's names and the project's own. The query paths sit in a static array next to the reader, since they are fixed.

A test should pin several cases. A tiny JPEG 4×2 tagged 6 decodes to 2×4, with the pixel from the stored top-left now at the top-right. One tagged 5 puts the stored top-right pixel at the bottom-left. One tagged 1, and a PNG, decode to the same size and pixel order as before. A value such as 9, or a broken tag, leaves the picture unchanged. Bytes that are not an image still give null.

@@ -61,7 +61,8 @@
     && EditorStateJson.Deserialize( kept.State ) is { } saved )
 {
     // The picture comes from the kept original, not the file, and OriginalData stays null so a
-    // later save fetches it from the store.
+    // later save fetches it from the store. The original is turned upright by the same Decode the
+    // file went through when it was first opened, so the saved state lines up with it.
     return new EditorContent( new Capture( WithScale( original, kept.Scale ), kept.Scale, kept.Captured ) { FilePath = path }, saved, new EditorFile( path, key, saved, null ) )
     {
         Pictures = kept.Images
@@ -71,7 +72,8 @@
 if( Decode( bytes ) is not { } rendered )
 return null;
 
-// The density is taken from the DPI the image itself reports.
+// The density is taken from the DPI the image itself reports. Decode has already turned the
+// picture upright, so its width and height are the ones the editor shows.
 return new EditorContent( new Capture( rendered, ScaleOf( rendered ), FileDate( path ) ) { FilePath = path }, new EditorState(), new EditorFile( path, key, new EditorState(), bytes ) );
 }
 
@@ -129,7 +131,10 @@
 
 public static BitmapSource? LoadImage( string path ) => TryRead( path ) is { } bytes ? Decode( bytes ) : null;
 
-/// <summary>Decodes image bytes, or returns null when they cannot be read.</summary>
+/// <summary>
+/// Decodes image bytes, turned and mirrored as the EXIF orientation they record says, or returns
+/// null when they cannot be read.
+/// </summary>
 public static BitmapSource? Decode( byte[] data )
 {
     try
@@ -143,12 +148,57 @@
         image.StreamSource = new MemoryStream( data );
         image.EndInit();
         image.Freeze();
-        return image;
+        // Cameras and phones often store the pixels unturned and record how they are meant to be
+        // seen; the editor works on the picture as it is meant to be seen.
+        return Upright( image, OrientationOf( data ) );
     }
     catch
     {
         return null;
     }
+}
+
+/// <summary>Where JPEG (in its APP1 block) and TIFF (in its first directory) keep the orientation tag.</summary>
+static readonly string[] OrientationQueries = { "/app1/ifd/{ushort=274}", "/ifd/{ushort=274}" };
+
+/// <summary>
+/// The EXIF orientation the image records, from 1 to 8, or 1 when it records none, records a
+/// value outside that range, or cannot be read.
+/// </summary>
+static int OrientationOf( byte[] data )
+{
+    BitmapMetadata? metadata;
+    try
+    {
+        // Only the metadata is wanted, so the pixels are not decoded a second time.
+        var frame = BitmapFrame.Create( new MemoryStream( data ), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None );
+        metadata = frame.Metadata as BitmapMetadata;
+    }
+    catch
+    {
+        return 1;
+    }
+
+    if( metadata is null )
+        return 1;
+
+    foreach( var query in OrientationQueries )
+    {
+        try
+        {
+            if( metadata.GetQuery( query ) is { } value )
+            {
+                var orientation = Convert.ToInt32( value );
+                return orientation is >= 1 and <= 8 ? orientation : 1;
+            }
+        }
+        catch
+        {
+            // The query does not apply to this format; the next one may.
+        }
+    }
+
+    return 1;
 }
 
 /// <summary>
@@ -178,6 +228,48 @@
     return rescaled;
 }
 
+/// <summary>
+/// The picture turned and mirrored as its EXIF orientation says it is meant to be seen.
+/// Orientation 1, and any value it does not know, leaves the picture as it is.
+/// </summary>
+static BitmapSource Upright( BitmapSource image, int orientation )
+{
+    // Each orientation is a mirror across the vertical axis, applied first, followed by a
+    // clockwise turn; 5 and 7 are the two diagonal mirrors.
+    var (mirror, angle) = orientation switch
+    {
+        2 => (true, 0),
+        3 => (false, 180),
+        4 => (true, 180),
+        5 => (true, 270),
+        6 => (false, 90),
+        7 => (true, 90),
+        8 => (false, 270),
+        _ => (false, 0)
+    };
+
+    if( !mirror && angle == 0 )
+        return image;
+
+    var transform = new System.Windows.Media.TransformGroup();
+    if( mirror )
+        transform.Children.Add( new System.Windows.Media.ScaleTransform( -1, 1 ) );
+    if( angle != 0 )
+        transform.Children.Add( new System.Windows.Media.RotateTransform( angle ) );
+
+    try
+    {
+        var upright = new TransformedBitmap( image, transform );
+        upright.Freeze();
+        return upright;
+    }
+    catch
+    {
+        // A picture that cannot be turned is still better shown as stored than not at all.
+        return image;
+    }
+}
+
 static byte[]? TryRead( string path )
 {
     try
